Several checks in the plugged-unit tests give no useful clue when they fail. The power and user tests join a write and a read with `&&` in one assertion, so a failure cannot say which of the two calls returned false. The self-test check only counts OK lines, so a failure shows "expected 12, got 11" and hides which test failed and what it printed. If the unplug check sees the wrong number of units, it stops with a bare LINQ exception. A failed LCD read surfaces as a null reference. Each of these failures should name what went wrong, and no check should become weaker.

The library answers most unit operations with a plain bool, and these tests mostly wrap such calls in `Assert.True`. When a call sits alone on its line, a false result still points to the right call through the line number. Two places combine calls, though: `Assert.True(d.PowerWrite(false) && d.PowerRead(false))` and `Assert.True(d.UserWrite(false) && d.UserRead(false))`. If either side returns false, the message is the same generic "Assert.True() Failure, Expected True, Actual False" on the same line. The person reading it cannot tell whether the write to the unit or the read-back failed, and those two point at very different parts of the stub.

I want a small helper in the test class that takes the bool and the name of the call and asserts it with a message naming that call. xUnit's `Assert.True(bool, string)` overload already does the heavy work, so the helper is one line. The combined assertions become two helper calls in the same order. `&&` short-circuits, so today the read only runs when the write succeeded. With two separate assertions, a failing write stops the test before the read runs, which is the same as today. The strength of the check does not change: both calls must still return true.

I could instead put a message on every `Assert.True` in the file. For a single call per line, though, the line number already says everything, and rewriting a dozen lines only to repeat the method name in a string adds noise without adding information. I keep the helper to the places where one assertion covers two calls.

The self-test check is `Assert.Equal(12, Regex.Matches(d.TestsRun(), "\tOK\n").Count)`. When one test fails, the output is "Expected: 12, Actual: 11". The report text, which is exactly what would explain the failure, is thrown away because it is never stored. I keep the report in a local and keep the same condition: exactly twelve matches of tab, OK, newline. I assert it with `Assert.True` and a message. The message lists the report lines that do not end in a tab and OK, then the full report. The list is only diagnostics and nothing is asserted about it. The report may well contain heading or detail lines that are not test results, so turning that list into a check of its own could fail a passing unit. The count stays the only check.

For example, if the report holds eleven lines ending in "\tOK" and one ending in "\tFAIL", today's failure reads "Expected: 12, Actual: 11". With the new message, the failing line appears first under "lines not ending in OK", followed by the whole report, so the result of the failing test is right there.

In the device listing test, `now.Single()` runs on what `GetTargetDevices` returns after unit 0 is unplugged. If the library wrongly still listed both units, `Single` would throw `InvalidOperationException` with "Sequence contains more than one element". If it listed none, the text would be "Sequence contains no elements". Neither says that a collection assertion failed. `Assert.Single` returns the lone element just like `Single`, but it fails as an xUnit assertion that reports the count it found. I also materialise `now` with `ToList()` so the enumeration happens once, as it already does for `old`. The value asserted, 1234567, is unchanged.

The snapshot test passes `d.SystGetSnapshot()` straight into a `using`. If the LCD read fails and no bitmap comes back, which is probably how the library signals it, the first use is `bmp.Width` and the test dies with a `NullReferenceException` inside the using block. Fetching the bitmap first and asserting `NotNull` turns that into a clear assertion failure. The `using` then wraps the same object, so disposal still happens. The pixel checks keep their values: 320 by 97, white at (0,0), black at (1,0), white at (319,96).

In the disconnect test, `Assert.False(d.SystRead(false))` fails today with "Expected False, Actual True" and nothing else. A read that succeeds after `Disconnect` means the library still talks to a unit it reports as state 0. Adding a message that says so costs one string and makes the failure self-explaining. The condition stays the same.

Edge cases: the helper must not swallow anything. It asserts exactly the bool it is given, so a true result passes silently, as before. The self-test message joins the non-OK lines with newlines and may be empty when the count is off for another reason, such as a missing trailing newline on the last line. In that case the full report still follows, so the reader can see it. The split uses '\n' only, which is the separator the regex already assumes. `Assert.Single` and `Assert.NotNull` are both in the xUnit namespace the file already imports, and `Where`, `ToArray` and `string.Join` need only System.Linq and System, so no new import is required.

What these tests must still pin down stays the same. Every value compared before is compared after, with the same expected numbers and bytes. The only difference a reader of the test output notices is in the failure text. A failing power or user round trip names `PowerWrite(false)`, `PowerRead(false)`, `UserWrite(false)` or `UserRead(false)`. A short self-test run prints its report. A wrong unit count after unplugging is reported by xUnit instead of LINQ. A missing snapshot is named as such instead of surfacing as a null dereference.

@@ -11,6 +11,10 @@
 	const int GNSS = 0, OSC = 1, USTORE = 2, SSTORE = 3, ALARM = 4, POWER = 5, REAR = 6, GFAIL = 9;
 	const int US_GNS = 762, US_OSC = 770, US_GUI = 775, US_USO = 777, US_POW = 780;
 
+	/// <summary>Asserts that a unit call reported success, naming the call when it did not</summary>
+	static void Done(bool result, string call) =>
+		Assert.True(result, call + " returned false on the stub unit");
+
 	[Fact]
 	public void GetTargetDevicesConnectsTheUnitsSkipsOtherDevicesAndDropsUnpluggedOnes()
 	{
@@ -24,8 +28,9 @@
 		Assert.All(old, d => Assert.Equal(GPS12_DEVSTATE.CONNECTED, d.State));
 
 		Stub.gps12stub_unplug(0);
-		var now = Gps12DevsManager.GetTargetDevices();
-		Assert.Equal(1234567u, now.Single().Syst.SerialNum);
+		var now = Gps12DevsManager.GetTargetDevices().ToList();
+		// Only the unit still plugged may come back; Assert.Single names the count when it does not.
+		Assert.Equal(1234567u, Assert.Single(now).Syst.SerialNum);
 		// Every object from the earlier call drops to state 0, including the unit that is still
 		// plugged.
 		Assert.All(old, d => Assert.Equal(0u, d.State));
@@ -172,7 +177,8 @@
 
 		Stub.WriteX(0, POWER, 1, 0x30);
 		Stub.WriteX(0, POWER, 6, 0x02);
-		Assert.True(d.PowerWrite(false) && d.PowerRead(false));
+		Done(d.PowerWrite(false), "PowerWrite(false)");
+		Done(d.PowerRead(false), "PowerRead(false)");
 		Assert.Equal(0x40, Stub.ReadX(0, POWER, 0, 1)[0]);
 		Assert.Equal(GPS12_POWSRC.VAC110240, d.Power.Active);
 		Assert.False(d.Power.HasBattery);
@@ -196,7 +202,8 @@
 		d.User.TimeZone = -120;
 		d.User.DateFormat = GPS12_DTFORM.DDsMMsYY;
 		d.User.ExtRef = true;
-		Assert.True(d.UserWrite(false) && d.UserRead(false));
+		Done(d.UserWrite(false), "UserWrite(false)");
+		Done(d.UserRead(false), "UserRead(false)");
 		Assert.Equal(4, Stub.ReadX(0, USTORE, US_GNS, 1)[0]);
 		Assert.Equal((byte)GPS12_DTFORM.DDsMMsYY, Stub.ReadX(0, USTORE, US_GUI, 1)[0]);
 		Assert.Equal(new byte[] { 0, 0, 0 }, Stub.ReadX(0, USTORE, US_USO, 3)); // ExtRef needs the PCA feature
@@ -245,7 +252,10 @@
 		});
 
 		// Bit 0x80 of the first LCD byte turns pixel (1,0) black while (0,0) stays white.
-		using (Bitmap bmp = d.SystGetSnapshot())
+		Bitmap snapshot = d.SystGetSnapshot();
+		// A failed LCD read gives no bitmap; say so here instead of failing on bmp.Width below.
+		Assert.NotNull(snapshot);
+		using (Bitmap bmp = snapshot)
 		{
 			Assert.Equal(new[] { 320, 97 }, new[] { bmp.Width, bmp.Height });
 			Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
@@ -258,8 +268,13 @@
 	public void SelfTestPassesOnAUnitWithThePcaFeature()
 	{
 		var d = Stub.Plug(u => Stub.WriteX(u, SSTORE, 4, 0, 1, 0, 0));
-		// With the PCA feature word set, all twelve tests report a tab, OK and a newline.
-		Assert.Equal(12, Regex.Matches(d.TestsRun(), "\tOK\n").Count);
+		// With the PCA feature word set, all twelve tests report a tab, OK and a newline. On a
+		// shortfall the message lists the lines not ending in OK, then the whole report.
+		string report = d.TestsRun();
+		string[] notOk = report.Split('\n').Where(l => l.Length > 0 && !l.EndsWith("\tOK")).ToArray();
+		Assert.True(Regex.Matches(report, "\tOK\n").Count == 12,
+			"Expected twelve tests to report OK; lines not ending in OK:\n" + string.Join("\n", notOk) +
+			"\n\nFull report:\n" + report);
 	}
 
 	[Fact]
@@ -284,7 +299,7 @@
 
 		d.Disconnect();
 		Assert.Equal(0u, d.State);
-		Assert.False(d.SystRead(false));
+		Assert.False(d.SystRead(false), "SystRead(false) reported success on a disconnected unit");
 		Gps12DevsManager.UnInitialize();
 	}
 }
